Whoever clones a design version picks a major or minor increment, but never learns which version number that choice leads to. The number is worked out during execution, and the caller gets back only the new version's id, so even the success flag is lost. A screen therefore cannot show "this will become 2.4" before the user confirms, nor report the number and outcome afterwards.

Let callers ask for the resulting number without creating anything, and let them obtain the number and success flag after a real clone. Existing calls that expect just the id must keep working unchanged, and the numbering rules stay as they are.

The command already knows everything a caller would want to know, but it lets almost none of it out. `CreateAsync` creates the command, executes it, and reduces the returned object to `CreatedDesignVersionId`. The new major and minor numbers exist only on the `DesignVersionCreationDTO` inside `DataPortal_ExecuteAsync`, and they are never copied to the command. `Success` is copied to the command, but the factory method then drops the command that carries it.

This matters because the increment type is a choice between two numbers, and the caller cannot see either of them. Suppose the last entry in the design's version list is 2.3. Choosing `Major` means 3.0 and choosing `Minor` means 2.4, yet the answer that comes back is a bare integer such as 57. To show the number, a caller would have to read the version list and repeat the increment rules itself, and those two copies of the rules could drift apart.

There are two needs here, before the clone and after it, and both come down to the same missing data. The command needs to carry the version number as part of its own state. Once `MajorVersion` and `MinorVersion` are properties of the command, a finished clone can report them, and a run that stops after the numbering can report them too.

I register both as managed properties with `RegisterProperty`, the way the neighbouring `Success` property is registered. That is more than a matter of style. The executed command may come back from a remote data portal, and managed properties travel with the object when it is serialized. The setters are private, because only the command itself should decide the number.

For the preview I considered a static method that reads `DesignVersionList` directly and returns the numbers without any command. It would be shorter, but the calculation is an instance method that depends on `CreationParameters`, so I would have to split it or duplicate it. It would also give the preview a different path from the real operation. Running the same command with an `IsPreview` flag keeps one path through the data portal and one calculation, which is what makes the preview trustworthy.

The flag has to be on the command before it is executed. I could pass it as a second criteria value to the create step, but that would change the signature of the create method for something that has nothing to do with the creation parameters. Instead, a private `RunAsync` creates the command, sets `IsPreview` on it, and then executes it. The two data portal calls are the same ones `CreateAsync` makes today, in the same order, and they are now written in one place.

On top of that helper sit two public methods. `PreviewAsync` runs with the flag set, and `CreateWithResultAsync` runs without it and returns the whole executed command. I return the command rather than a new result type because it already holds `CreatedDesignVersionId` and `Success`, and adding the two numbers completes it. A separate class would only copy four values from one object to another.

`CreateAsync` keeps its signature and still returns an `int`. Both `DesignEdit` and `CloneDesignVersionViewModel` await it for the new version id, and `DesignEdit` assigns the result straight to `LatestDesignVersionId`. Changing the return type would break that assignment, so `CreateAsync` becomes a thin call to `CreateWithResultAsync` that picks out the id. It still does not report an unsuccessful clone, because the existing contract offers only the id. A caller that cares about `Success` now has a method that provides it.

Inside `DataPortal_ExecuteAsync` the calculation moves ahead of the construction of the DTO. At present `CalculateNewVersionNumbersAsync` takes the DTO and fills it in, which is why the comment there insists that it run before the repository call. In the new arrangement it takes no parameter, reads `CreationParameters.DesignId`, and sets the command's own properties. A preview returns right after that, before a DTO exists and before `CreateCloneAsync` can be reached. For a real clone the two numbers are copied from the command to the DTO, so the repository still receives the same values.

One detail deserves care. The `data` variable is reassigned to whatever `CreateCloneAsync` returns, and I do not want to assume that the returned DTO repeats the version numbers. Reading them from it could replace 2.4 with 0.0 if the repository fills in only the id and the success flag. Because the command has its numbers before the call, nothing has to be read back, and I extend the comment there to say so.

Taking the example through both versions, with a last entry of 2.3 and a `Minor` increment, `CreateAsync` returns the id now and returns the same id afterwards. `CreateWithResultAsync` returns a command with `MajorVersion` 2, `MinorVersion` 4, and the id and `Success` as the repository reported them. `PreviewAsync` returns 2 and 4 as well, but with `Success` false and `CreatedDesignVersionId` 0, since those two properties are never set on that path. For a design without versions, every path gives 1.0 whichever increment type is chosen, because the empty list is checked before the switch. The documentation on `PreviewAsync` states the unset values, so that nobody reads a false `Success` there as a failure.

A preview is not a reservation. If someone else clones a version of the same design between the preview and the confirmation, the real run reads the list again and may arrive at a different number. Holding a number back would need stored state, which is far beyond what a display needs. It is enough that the result of the real clone reports the number actually used, and the documentation says this plainly. The calculation also still takes the last entry in the order the list returns it, so both paths rely on that order in the same way. The list probably puts the newest version last, but that should be checked separately, and I leave the rule alone.

An increment type other than `Major` or `Minor` still throws `ArgumentOutOfRangeException` when versions exist, and the preview goes through the same switch, so it throws as well. That is the right outcome, because a preview that invented a number for an unknown type would promise something the clone then refuses. In the switch I put the last entry in a local variable, since each branch otherwise repeats the same index expression.

Tests should use a fake repository that records its calls. A preview on a 2.3 list should give 3.0 for `Major` and 2.4 for `Minor` and leave the repository uncalled. A real clone should pass those same numbers to the repository in the DTO and expose them on the returned command, even when the fake returns a DTO that has only the id and `Success` filled in. A fake that reports `Success` as false should show up as false through `CreateWithResultAsync`. Finally, `CreateAsync` should still return exactly the id that the repository supplied, and an empty list should give 1.0 for both increment types.

@@ -1,10 +1,11 @@
 /*
  * Creates a new version of a design by cloning an existing one, as a CSLA command run through the
  * data portal. CreateAsync first creates the command locally, capturing the parameters and the
- * current user's name, and then executes it. Execution builds a DesignVersionCreationDTO, works
- * out the next major and minor numbers from the design's existing versions, and asks the injected
- * repository to perform the clone. The caller receives only the new version's id; Success is
- * stored on the command but not returned.
+ * current user's name, and then executes it. Execution works out the next major and minor numbers
+ * from the design's existing versions, builds a DesignVersionCreationDTO with them, and asks the
+ * injected repository to perform the clone. CreateAsync returns only the new version's id.
+ * CreateWithResultAsync returns the executed command, which also carries the version number and
+ * Success. PreviewAsync stops after the numbering, so nothing is cloned.
  */
 using Csla;
 using CalneDor.Core.Design.DataAccess;
@@ -44,6 +45,33 @@
             set { LoadProperty(_executedByProperty, value); }
         }
 
+        private static readonly PropertyInfo<int> _majorVersionProperty = RegisterProperty<int>(c => c.MajorVersion);
+        /// <summary>
+        /// Together with MinorVersion, the number worked out for the new version during execution.
+        /// </summary>
+        public int MajorVersion
+        {
+            get { return ReadProperty(_majorVersionProperty); }
+            private set { LoadProperty(_majorVersionProperty, value); }
+        }
+
+        private static readonly PropertyInfo<int> _minorVersionProperty = RegisterProperty<int>(c => c.MinorVersion);
+        public int MinorVersion
+        {
+            get { return ReadProperty(_minorVersionProperty); }
+            private set { LoadProperty(_minorVersionProperty, value); }
+        }
+
+        private static readonly PropertyInfo<bool> _isPreviewProperty = RegisterProperty<bool>(c => c.IsPreview);
+        /// <summary>
+        /// True when execution only works out the version number and does not clone anything.
+        /// </summary>
+        public bool IsPreview
+        {
+            get { return ReadProperty(_isPreviewProperty); }
+            private set { LoadProperty(_isPreviewProperty, value); }
+        }
+
         private static readonly PropertyInfo<bool> _successProperty = RegisterProperty<bool>(c => c.Success);
         public bool Success
         {
@@ -57,13 +85,41 @@
         { /* Require use of factory methods */ }
 
         /// <summary>
+        /// Clones the source version and returns only CreatedDesignVersionId of the executed command.
+        /// </summary>
+        public static async Task<int> CreateAsync(DesignVersionCreationParameters creationParameters)
+        {
+            return (await CreateWithResultAsync(creationParameters)).CreatedDesignVersionId;
+        }
+
+        /// <summary>
+        /// Clones the source version and returns the executed command, so that the caller can read
+        /// MajorVersion, MinorVersion and Success as well as CreatedDesignVersionId.
+        /// </summary>
+        public static Task<DesignVersionCreator> CreateWithResultAsync(DesignVersionCreationParameters creationParameters)
+        {
+            return RunAsync(creationParameters, false);
+        }
+
+        /// <summary>
+        /// Works out the number a clone would get now, without creating it. Only MajorVersion and
+        /// MinorVersion are filled in; Success stays false and CreatedDesignVersionId stays 0. The
+        /// number is not reserved, so a clone made in the meantime can change it.
+        /// </summary>
+        public static Task<DesignVersionCreator> PreviewAsync(DesignVersionCreationParameters creationParameters)
+        {
+            return RunAsync(creationParameters, true);
+        }
+
+        /// <summary>
         /// Makes two data portal calls. CreateAsync runs DataPortal_Create locally because of
-        /// RunLocal. ExecuteAsync then sends the prepared command to DataPortal_ExecuteAsync, and
-        /// only CreatedDesignVersionId of the returned command is passed back.
-        /// </summary>
-        public static async Task<int> CreateAsync(DesignVersionCreationParameters creationParameters)
-        {
-            return (await DataPortal.ExecuteAsync<DesignVersionCreator>(await DataPortal.CreateAsync<DesignVersionCreator>(creationParameters))).CreatedDesignVersionId;
+        /// RunLocal. ExecuteAsync then sends the prepared command to DataPortal_ExecuteAsync.
+        /// </summary>
+        private static async Task<DesignVersionCreator> RunAsync(DesignVersionCreationParameters creationParameters, bool isPreview)
+        {
+            var command = await DataPortal.CreateAsync<DesignVersionCreator>(creationParameters);
+            command.IsPreview = isPreview;
+            return await DataPortal.ExecuteAsync<DesignVersionCreator>(command);
         }
 
 #endregion
@@ -97,6 +153,13 @@
             if(repository == null)
             {
                 throw new ArgumentNullException(nameof(repository));
+            }
+
+            // Sets MajorVersion and MinorVersion on this command, for a preview and a clone alike.
+            await CalculateNewVersionNumbersAsync();
+            if (IsPreview)
+            {
+                return;
             }
 
             var data = new DesignVersionCreationDTO();
@@ -107,12 +170,11 @@
             data.CreationReason = CreationParameters.CreationReason;
             data.CreatedBy = ExecutedBy;
 
-            // Must run before the repository call, because it fills MajorVersion and MinorVersion
-            // on this same DTO.
-            await CalculateNewVersionNumbersAsync(data);
+            data.MajorVersion = MajorVersion;
+            data.MinorVersion = MinorVersion;
 
             // The repository returns a DTO whose Success and CreatedDesignVersionId are copied
-            // onto the command.
+            // onto the command. The version numbers are already set there and are not read back.
             data = await repository.CreateCloneAsync(data);
             Success = data.Success;
             CreatedDesignVersionId = data.CreatedDesignVersionId;
@@ -122,27 +184,29 @@
         /// Uses the last entry of the design's version list, in the order the list returns it. With
         /// no versions the result is 1.0 whatever the increment type. With a last entry of 2.3,
         /// Major gives 3.0 and Minor gives 2.4. Any other enum value throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private async Task CalculateNewVersionNumbersAsync(DesignVersionCreationDTO data)
-        {
-            var existingDesignVersionsList = await DesignVersionList.GetDesignVersionListAsync(data.DesignId);
+        /// ArgumentOutOfRangeException. The result is stored in MajorVersion and MinorVersion of
+        /// this command.
+        /// </summary>
+        private async Task CalculateNewVersionNumbersAsync()
+        {
+            var existingDesignVersionsList = await DesignVersionList.GetDesignVersionListAsync(CreationParameters.DesignId);
             if (existingDesignVersionsList.Count < 1)
             {
-                data.MajorVersion = 1;
-                data.MinorVersion = 0;
+                MajorVersion = 1;
+                MinorVersion = 0;
             }
             else
             {
+                var lastDesignVersion = existingDesignVersionsList[existingDesignVersionsList.Count - 1];
                 switch (CreationParameters.VersionIncrementType)
                 {
                     case VersionIncrementTypes.Major:
-                        data.MajorVersion = existingDesignVersionsList[existingDesignVersionsList.Count - 1].MajorVersion + 1;
-                        data.MinorVersion = 0;
+                        MajorVersion = lastDesignVersion.MajorVersion + 1;
+                        MinorVersion = 0;
                         break;
                     case VersionIncrementTypes.Minor:
-                        data.MajorVersion = existingDesignVersionsList[existingDesignVersionsList.Count - 1].MajorVersion;
-                        data.MinorVersion = existingDesignVersionsList[existingDesignVersionsList.Count - 1].MinorVersion + 1;
+                        MajorVersion = lastDesignVersion.MajorVersion;
+                        MinorVersion = lastDesignVersion.MinorVersion + 1;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("VersionIncrementType", string.Format("Logic error - unknown version increment type! '{0}'", CreationParameters.VersionIncrementType));
